When a rejected breakline crosses itself at two different elevations, the review line says it cuts another breakline. When the elevations agree, it offers both possibilities. Each crossing message should state which case was found, so the user knows which line to repair.

The scan in `CrossingBreaklines` compares the rejected line with every line in the list, itself included; the `m == li` test only skips adjacent segments. When `SegCross` returns a point, the loop stores it in `hit` and breaks, and whether `m` was the line itself is lost. The message then chooses its wording from the elevation gap alone. A gap above 0.01 m always yields "đường gãy khác", which is false for a self-crossing, and a smaller gap yields "đường gãy khác / tự cắt", which leaves the user to work out which one applies.

Take a rejected line of four vertices, (0, 0, 10), (10, 0, 10), (5, 5, 12) and (5, -5, 12), as the only line. Its first and third segments meet at (5, 0) with elevations 10 and 12. The present text is "Đường gãy (4 đỉnh) cắt đường gãy khác, tại chỗ cắt cao độ 10 / 12", although no other line exists. The new text reads "Đường gãy (4 đỉnh) tự cắt, tại chỗ cắt cao độ 10 / 12". For two separate lines crossing at elevation 10 on both, the text goes from "cắt đường gãy khác / tự cắt" to "cắt đường gãy khác".

The loop already knows the answer at the moment of the hit, so I record it there in `selfCross`. Guessing it afterwards from `h.z1` and `h.z2` cannot work, because a line can cross itself at equal or different elevations. Widening what `SegCross` returns would be wrong too, since it receives four points and has no notion of which line they belong to. With the flag in place, the kind of crossing and the elevation detail become two independent parts of the sentence.

A line that crosses both itself and another is still described by the first crossing in scan order, and the wording now matches that point. The issue kind, the position, the 0.01 m limit, the closing advice and the overlap message stay as they are. A test should pin down all four combinations of self or other line with equal or different elevations. Any code that compares the old message text still has to be checked, though the text is probably only displayed.

@@ -335,6 +335,8 @@
             double minX = line.Points.Min(p => p.X), maxX = line.Points.Max(p => p.X);
             double minY = line.Points.Min(p => p.Y), maxY = line.Points.Max(p => p.Y);
             (P3 at, double z1, double z2)? hit = null;
+            // Set together with hit: true when the crossing found is the line with itself.
+            bool selfCross = false;
             // Every line is scanned, the rejected line included (m == li), so self-crossings are
             // found; scanning stops at the first crossing.
             for (int m = 0; m < lines.Count && hit == null; m++)
@@ -349,19 +351,23 @@
                         // Hai đoạn kề nhau của cùng một đường luôn chung đỉnh — không tính là cắt.
                         if (m == li && Math.Abs(a - b) <= 1) continue;
                         var x = SegCross(line.Points[a], line.Points[a + 1], other.Points[b], other.Points[b + 1]);
-                        if (x != null) { hit = x; break; }
+                        if (x != null) { hit = x; selfCross = m == li; break; }
                     }
             }
             // The issue goes to the crossing point when one was found; otherwise it goes to the
             // line's first vertex and is worded as an overlap, because SegCross ignores parallel
             // and end-to-end touches.
             if (hit is { } h)
+            {
+                // What was crossed and whether the elevations differ are independent, so each has
+                // its own part of the message.
+                string what = selfCross ? "tự cắt" : "cắt đường gãy khác";
+                string levels = Math.Abs(h.z1 - h.z2) > 0.01
+                    ? $", tại chỗ cắt cao độ {h.z1:0.##} / {h.z2:0.##}" : "";
                 issues.Add(new DataIssue(IssueKind.BreaklineCross, h.at,
-                    $"Đường gãy ({line.Points.Count} đỉnh) cắt "
-                    + (Math.Abs(h.z1 - h.z2) > 0.01
-                        ? $"đường gãy khác, tại chỗ cắt cao độ {h.z1:0.##} / {h.z2:0.##}"
-                        : "đường gãy khác / tự cắt")
+                    $"Đường gãy ({line.Points.Count} đỉnh) {what}{levels}"
                     + " — bề mặt chỉ dùng đỉnh, không làm cạnh bắt buộc. Sửa chỗ cắt rồi Cập nhật."));
+            }
             else
                 issues.Add(new DataIssue(IssueKind.BreaklineCross, line.Points[0],
                     $"Đường gãy ({line.Points.Count} đỉnh) chồng / trùng đường khác — bề mặt chỉ dùng đỉnh, không làm cạnh bắt buộc."));
